The domain controller step offers the domain's controllers in plain alphabetical order and preselects the first one, which may sit in a distant site even when another is next door. Anyone who accepts the default can end up running setup against a remote server. List the nearest controllers first and preselect the nearest one as soon as it is known, without waiting for the full list and even if that list cannot be read. Names should still break ties, and alone decide the order when nearness cannot be determined. A name already entered must not be replaced.

The worker currently reads every controller from Domain.DomainControllers, sorts the list with DcComparer and hands it over in e.Result. DcComparer looks only at the name, ignoring case. When the list arrives, the completion handler takes domainControllers[0].Name as the selection if nothing has been chosen. So the default is decided by the alphabet, and a default in a setup assistant is what most people will probably accept.

Take a domain with ams-dc1, fra-dc1 and fra-dc2, and a computer in the Frankfurt site. Under the present lines the sorted list is ams-dc1, fra-dc1, fra-dc2, and the preselected name is ams-dc1. Nothing tells the user that this controller is across a WAN link, and nothing in the code knows it either.

The information is available from the directory library the file already uses. Domain.FindDomainController asks the Windows locator for a controller, and the locator prefers one close to the computer. ActiveDirectorySite.GetComputerSite gives the computer's own site, and Domain.FindAllDiscoverableDomainControllers takes a site name and returns the controllers published for it. Together these give three levels: the located controller, the others for the same site, and everything else.

I considered reading SiteName on each controller in the enumerated list, since those objects are already at hand. That probably means contacting each controller in turn, so one dead server in a remote office could hold up or break the whole lookup. Asking once for the names that belong to our site and testing membership is cheaper, and it doesn't depend on remote controllers answering.

The ordering becomes a distance of 0, 1 or 2 followed by the name. GetDistance returns 0 for the located controller, 1 for a name in the site set and 2 otherwise. OrderBy on that value and ThenBy on the name with StringComparer.OrdinalIgnoreCase keeps the name rule that DcComparer applies today, so dc2 still comes before DC3 when both are equally near. DcComparer has no remaining purpose once that rule lives in the query.

With the same three controllers, suppose the locator returns fra-dc2 and the site lookup returns fra-dc1 and fra-dc2. The distances are 2 for ams-dc1, 1 for fra-dc1 and 0 for fra-dc2, so the list reads fra-dc2, fra-dc1, ams-dc1. The preselected name is fra-dc2. The located controller is also in the site set, but GetDistance tests it first, so it stays on top.

Comparisons of names have to ignore case. The located name, the site names and the enumerated names come from different lookups, and nothing promises that they agree on spelling such as FRA-DC2 against fra-dc2. The set is therefore built with StringComparer.OrdinalIgnoreCase, and the located name is compared with StringComparison.OrdinalIgnoreCase. A case-sensitive match would silently push the nearest controller to the bottom group.

The locator usually answers long before a full enumeration does, so holding its answer until the list is ready would waste it. BackgroundWorker already has a channel for this: with WorkerReportsProgress set, ReportProgress carries the name to a ProgressChanged handler, raised through the same synchronization context as completion. That respects the existing rule that DoWork doesn't touch bound properties. The percentage means nothing here, so I pass 0 and use only the user state.

This also improves the failure case. Today, if DoWork throws, e.Error is set, the placeholder view stays, and no controller is preselected. With the early report, a failed enumeration still leaves the placeholder view, but the located name has already been put into SelectedDomainController. If the locator failed too, the outcome is the same as now.

Nearness is only a hint, so its failure must never cost the user the list. A computer may have no site assigned, or the locator may find nothing, and the library signals these conditions with several exception types that share no useful base. I catch Exception in each of the two lookups and say why in a comment. A missing located name becomes null and a missing site gives an empty set; then every distance is 2 and the order is ams-dc1, fra-dc1, fra-dc2, exactly as today. The enumeration itself stays outside those catches, so a real failure there still reaches e.Error.

A name entered by the user has to win at both moments. The progress handler writes the located name only when SelectedDomainController is empty, and the completion handler keeps its own identical check. If someone types ams-dc1 before the locator answers, neither handler replaces it. When the located name was set first, completion finds a non-empty value and leaves it, which normally equals the first entry anyway. Should the located controller be missing from the enumerated list, its name stays selected and the list simply starts with the site's others.

The cost is two more lookups before the list appears. They run on the worker thread, so the window stays responsive, and the early preselection gives the user something valid to continue with meanwhile. I prefer that to showing an alphabetical list first and reordering it afterwards, because entries moving under the pointer invite a wrong pick. The controllers and the site used only for their names are disposed at once.

Nothing changes for callers. GuiIOManager creates this object with the parameterless constructor, and that keeps working, as do the types of the list and of the selected name. The view holds DomainController items as before. How the window's control treats an already filled name when its item source is swapped still has to be checked in the running dialog, although a typed name takes that same path today.

Tests should pin down the ordering first: located controller, then site, then the rest, with case-insensitive names inside each group. The fallback matters equally: with no located name and an empty set, the result must be purely by name. Beyond that, a test should confirm that a name entered before either handler runs survives both, and that a failed enumeration after a successful locate leaves the located name selected. The directory calls need a real domain, so GetDistance and the two handlers are the parts most easily exercised alone.

@@ -1,8 +1,10 @@
 /*
- * Offers the current domain's controllers for selection. The constructor shows a one-item
- * placeholder view at once. A BackgroundWorker then enumerates and sorts the controllers. On
- * completion it swaps in a view of the real list, preselects the first controller if nothing was
- * chosen, and starts tracking the view's current item. The chosen name must be non-empty and is
+ * Offers the current domain's controllers for selection, nearest first. The constructor shows a
+ * one-item placeholder view at once. A BackgroundWorker then locates the nearest controller, which
+ * is preselected as soon as it is known, and enumerates all controllers, sorted by nearness and
+ * then by name. On completion it swaps in a view of the real list, preselects the first controller
+ * if nothing was chosen, and starts tracking the view's current item. A failed nearness lookup
+ * only leaves the list in name order. The chosen name must be non-empty and is
  * added to the step inputs under DomainController.
  */
 #region using
@@ -37,8 +39,9 @@
 			var placeHolders = new List<Dummy> { new Dummy { Name = "Loading domain controllers..." } };
 			DomainControllers = new ListCollectionView(placeHolders);
 
-			var worker = new BackgroundWorker();
+			var worker = new BackgroundWorker { WorkerReportsProgress = true };
 			worker.DoWork += worker_DoWork;
+			worker.ProgressChanged += worker_ProgressChanged;
 			worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 			worker.RunWorkerAsync();
 		}
@@ -104,34 +107,109 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the worker thread and passes the sorted list back through e.Result rather than
-		/// touching bound properties.
+		/// Runs on the worker thread. Reports the nearest controller's name as progress and passes
+		/// the sorted list back through e.Result rather than touching bound properties.
 		/// </summary>
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			var domainControllers = Domain.DomainControllers.Cast<DomainController>().ToList();
-			domainControllers.Sort(DcComparer);
-			e.Result = domainControllers;
-		}
-
-		/// <summary>
-		/// Orders controllers by name, ignoring case; for example, dc2 sorts before DC3.
-		/// </summary>
-		private static int DcComparer(DirectoryServer dc1, DirectoryServer dc2)
-		{
-			return String.Compare(dc1.Name, dc2.Name, StringComparison.OrdinalIgnoreCase);
+			var nearest = FindNearestControllerName();
+			if (nearest != null)
+			{
+				// Reported before the slower enumeration, so it is kept even if that fails.
+				((BackgroundWorker)sender).ReportProgress(0, nearest);
+			}
+
+			var siteControllers = FindSiteControllerNames();
+			e.Result = Domain.DomainControllers.Cast<DomainController>()
+				.OrderBy(dc => GetDistance(dc.Name, nearest, siteControllers))
+				.ThenBy(dc => dc.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Asks the Windows locator for a controller, which prefers one close to this computer.
+		/// Returns null if none can be located.
+		/// </summary>
+		private string FindNearestControllerName()
+		{
+			try
+			{
+				using (var controller = Domain.FindDomainController())
+				{
+					return controller.Name;
+				}
+			}
+			catch (Exception)
+			{
+				// Nearness is only a hint. Without it the list is still usable.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the controllers published for this computer's site. The set is
+		/// empty if the site or its controllers can't be determined.
+		/// </summary>
+		private HashSet<string> FindSiteControllerNames()
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				using (var site = ActiveDirectorySite.GetComputerSite())
+				{
+					foreach (DomainController controller in Domain.FindAllDiscoverableDomainControllers(site.Name))
+					{
+						using (controller)
+						{
+							names.Add(controller.Name);
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// As above: the computer may not belong to a site, and the list must still load.
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Ranks a controller: 0 for the located one, 1 for others in this computer's site, 2 for
+		/// the rest.
+		/// </summary>
+		private static int GetDistance(string name, string nearest, HashSet<string> siteControllers)
+		{
+			if (String.Equals(name, nearest, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			return siteControllers.Contains(name) ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Preselects the nearest controller while the full list is still loading, unless a name
+		/// has been entered already.
+		/// </summary>
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			var nearest = e.UserState as string;
+			if (nearest != null && String.IsNullOrEmpty(SelectedDomainController))
+			{
+				SelectedDomainController = nearest;
+			}
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// RunWorkerCompleted is raised through the synchronization context captured when the
 			// worker started. When the worker is started on the UI thread, the view swap happens
-			// there. If DoWork threw, e.Error is set and the placeholder view stays.
+			// there. If DoWork threw, e.Error is set and the placeholder view stays, as does a
+			// nearest controller that was reported before the failure.
 			var domainControllers = e.Error == null ? e.Result as List<DomainController> : null;
 			if (domainControllers != null)
 			{
 				DomainControllers = new ListCollectionView(domainControllers);
-				// A name typed before loading finished is not overwritten.
+				// A name typed or preselected before loading finished is not overwritten.
 				if (String.IsNullOrEmpty(SelectedDomainController) && domainControllers.Count > 0)
 				{
 					SelectedDomainController = domainControllers[0].Name;
